The end-of-day briefing can show a wrong grade and broken bars. If the report has no inventory slots, the inventory rating becomes NaN. That NaN spreads into the bar and the average, and the day can end up with the best grade. The care result is used without any check that it stays within 0..1.

The grade mapping is also uneven. The worst of the five grades is given only for an average of exactly 0, so the grade texts do not reflect the ratings fairly.

Every rating should stay within 0..1, and the five grades should cover equal parts of the average.

The dialog builds three ratings in CalculateRatings. It then sets them as progress bar fills and averages them in GetOverallRatingString to choose one of five grade texts, BRIEFING_END_1 to BRIEFING_END_5. The header comment says each rating lies in 0..1. Only the matching rating is built so that this holds for any input. The other two depend on the report having sensible values, and the grade mapping does not use its five grades evenly.

The clearest fault is the inventory rating. It divides report.freeInventorySlots by report.totalInventorySlots after a float cast, with no guard. If a report has zero total slots, that is a float division by zero. With zero free slots the result is 0/0, which is NaN. The dirt branch then behaves unevenly. If the dirt bucket is still held, NaN minus 0.5 is NaN, and Mathf.Max(NaN, 0f) compares NaN > 0, which is false, so it returns 0. If the bucket was removed, nothing touches the value and NaN remains the rating. It then goes into barInventory.fill and into the average. overallResult becomes NaN, so does the scaled value, and Mathf.FloorToInt(NaN) gives a garbage integer, in practice int.MinValue. Utils.Limit(1, index, 5) probably clamps that up to 1, which is the best grade. So a report with no inventory can earn the top briefing text, and the bar shows undefined content.

The care rating is report.totalAnimalResult copied as it is. I do not know that the day cycle keeps that value in 0..1. It is probably a summed or averaged result that could go beyond either end. The matching rating is a plain ratio of counts and stays in range. Inventory could also exceed 1 if free slots were ever reported higher than total slots. None of these values are clamped before they reach a fill or the average.

The grade mapping has its own weakness. It computes (1 - overall) * 4 + 1, which runs from 1 to 5, and then floors it. Flooring a range of width four gives only four bands of width 0.25. Above 0.75 gives grade 1, above 0.5 up to 0.75 gives 2, above 0.25 up to 0.5 gives 3, and above 0 up to 0.25 gives 4. Grade 5 only appears when the average is exactly 0. An average of 0.1 scales to 4.6 and gets grade 4. So the worst text is almost never shown, even though five texts exist and the comment speaks of a 1..5 range.

For the invalid inputs I use the same convention the file already has for matching. That code clamps the divisor with Mathf.Max(..., 1), and a missing total then yields a rating of 0 instead of an error. Doing the same for the inventory slots keeps the two code paths alike. A report with no slots then scores 0 for inventory, the same as having no matching outcomes scores 0 for matching. I also thought about treating a slot-less inventory as perfect, since nothing can be cluttered. But that would add a second rule for an empty total next to the existing one. It would also reward a state that probably means the report was not filled in.

On top of that, I want one small private static helper that turns any raw value into a valid rating. NaN becomes 0, and every other value goes through Mathf.Clamp01, which sends positive infinity to 1 and negative infinity to 0. I apply it to all three ratings and to the dirt penalty. The dirt case becomes "subtract 0.5, then clamp". That matches the existing comment, "floored at 0", so the comment stays correct. It also fixes the asymmetry where the NaN path depended on whether the bucket was held. Clamping the matching ratio changes nothing in practice. It only makes the three ratings uniform, so nothing downstream has to trust any single one of them.

Because every rating is now in 0..1, the fills in Start are valid without any change there. The average of three such values is in 0..1 too. The comment in GetOverallRatingString, which called the range temporary, can now state it plainly.

For the grade, I split the average into five equal bands and count from the top: index = 5 - Mathf.FloorToInt(overallResult * 5f), then limit to 1..5 as before. Below 0.2 floors to 0 and gives 5. From 0.2 to below 0.4 gives 4, 0.4 to below 0.6 gives 3, and 0.6 to below 0.8 gives 2. From 0.8 up the floor is 4, which gives 1. A perfect 1.0 floors to 5 and gives 0. The existing Utils.Limit call folds that back to 1, so the limit now has a real job. Rounding the old scaled value was the other option the code suggests. It would turn the four bands into three full bands and two half-width end bands, which is still uneven.

Example, the mid-point. With matching 0.75 (3 matched, 1 failed), care 0.5 and inventory 0.25 (6 of 8 free with dirt held), the average is 0.5. The old formula scales that to 3.0 and gives grade 3. The new one floors 2.5 to 2 and also gives grade 3, so the middle stays put. That keeps the existing comment's example of an average of 0.5 giving grade 3 true, and I keep that example in the rewritten comment.

Example, a bad day. The ratings are 0.1, 0.2 and 0 (for instance a heavily cluttered inventory with dirt), so the average is 0.1. The old code scales to 4.6 and gives grade 4. The new code floors 0.5 to 0 and gives grade 5. Example, an empty inventory. With totalInventorySlots at 0, free slots at 0 and the bucket removed, the old code leaves the rating as NaN and probably ends at grade 1 with a NaN bar fill. The new code divides by 1, gets an inventory rating of 0, and grades from the other two ratings.

Callers do not notice any change in shape. The dialog's public fields message, barMatching, barCare and barInventory keep their names and types, and Start still fills them the same way. What does change for players is which BRIEFING_END text appears for averages near the band edges. The header comment should say that the ratings are kept in 0..1 and that the grade comes from five equal bands. The debug warning keeps its text.

Tests should pin these cases. Zero inventory slots must give an inventory rating of 0 both with and without the dirt bucket, and never NaN. A care result above 1 or below 0 must clamp to 1 or 0. Averages of 0, 0.1, 0.5 and 1.0 must give grades 5, 5, 3 and 1. Values right at 0.2, 0.4, 0.6 and 0.8 sit on float edges, where 0.8 * 5 may land just under 4. A test should either avoid the exact edges or accept either neighbouring grade there.

@@ -1,8 +1,8 @@
 /*
- * Shows the end-of-day briefing from the day cycle's report. Three ratings in 0..1 drive the
- * progress bars. The message joins a random greeting, a list of newly arrived animals and a grade
- * text picked from the average rating. Localized text ids are built by appending numbers, and Rnd
- * chooses among three variants.
+ * Shows the end-of-day briefing from the day cycle's report. Three ratings, each kept within
+ * 0..1, drive the progress bars. The message joins a random greeting, a list of newly arrived
+ * animals and a grade text picked from the average rating, which is split into five equal bands.
+ * Localized text ids are built by appending numbers, and Rnd chooses among three variants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,30 +38,34 @@
         // Clamping the total to at least 1 keeps the matching rating at 0 when no NPC outcome has
         // been counted yet; for example, 3 matched and 1 failed gives 0.75.
         int total = Mathf.Max(report.npcFailedAnimals + report.npcMatchedAnimals, 1);
-        ratingMatching = report.npcMatchedAnimals / (float) total;
-        ratingCare = report.totalAnimalResult;
-        ratingInventory = report.freeInventorySlots / (float) report.totalInventorySlots;
+        ratingMatching = ToRating(report.npcMatchedAnimals / (float) total);
+
+        // The care result comes straight from the day cycle, so it is limited to 0..1 here
+        // instead of trusting it to stay inside the range of the bar.
+        ratingCare = ToRating(report.totalAnimalResult);
+
+        // The same clamp keeps a day without any inventory slots at 0 instead of dividing by zero,
+        // which would turn the rating, the bar and the average into NaN.
+        int slots = Mathf.Max(report.totalInventorySlots, 1);
+        ratingInventory = ToRating(report.freeInventorySlots / (float) slots);
 
         // A dirt item still held costs half the inventory rating, floored at 0: 6 free of 8 slots
         // gives 0.75, and minus 0.5 that becomes 0.25.
         if (!report.dirtBucketRemoved)
         {
-            ratingInventory -= 0.5f;
-            ratingInventory = Mathf.Max(ratingInventory, 0f);
+            ratingInventory = ToRating(ratingInventory - 0.5f);
         }
     }
 
     private string GetOverallRatingString()
     {
-        // overall result in temperarily in range 0..1
+        // overall result is in range 0..1, since every rating is
         float overallResult = (ratingCare + ratingInventory + ratingMatching) / 3;
 
-        // convert overall result to 1..5
-        float scaled = (1f - overallResult) * 4f + 1f;
-
-        // A best average of 1 maps to grade 1 and a worst of 0 to grade 5; for example, an average
-        // of 0.5 scales to 3.0, so grade 3, then limited to 1..5.
-        int index = Mathf.FloorToInt(scaled);
+        // Split 0..1 into five equal bands and count them from the top: an average from 0.8 up
+        // gives grade 1, below 0.2 gives grade 5, and an average of 0.5 lands in the middle band
+        // for grade 3. Only a perfect 1 reaches a sixth step, so the limit folds it into grade 1.
+        int index = 5 - Mathf.FloorToInt(overallResult * 5f);
         index = Utils.Limit(1, index, 5);
 
         Debug.LogWarning("DAY RESULT: " + overallResult + "(0..1) result:" + index + "(5..1)");
@@ -131,4 +135,14 @@
         // Unity's integer Range excludes the upper bound, so Rnd(3) returns 1, 2 or 3.
         return Random.Range(1, maxValue + 1);
     }
+
+    private static float ToRating(float value)
+    {
+        // NaN can neither fill a bar nor be averaged into a grade, so it counts as 0.
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
 }
